The person record class builds each of its eight date fields by parsing the same piece of text, "0001-1-1", with Convert.ToDateTime. That repeats one magic string eight times and reparses it for every date on every new instance. The result also depends on the current culture's parsing rules, even though the intended value is always the earliest possible date. The "not yet set" date should be written once, in one place, without any text parsing. Every date must still start at the same value, and each property must keep reading and writing exactly as it does now.

Today every DateTime field in the class gets its start value from an initializer of the form Convert.ToDateTime("0001-1-1"). That covers _birthday, the enrollment, graduation and degree dates, _getmasterdate, _getscholardate, and the two thesis dates. The field comment on _birthday already says what this produces: midnight of 1 January of year 1, the same value as DateTime.MinValue. It also says that comparing against that value is the only way to tell whether a date was ever assigned. So the class already treats this value as its "unset" marker. It just spells that marker out eight times as a string that has to be parsed.

This causes two problems. The first is duplication. If anyone ever adjusted the marker, all eight initializers would have to change together, and nothing ties them to each other. The second is that Convert.ToDateTime on a string goes through DateTime.Parse with the current thread's culture. The value the class wants never varies, but the way it is produced depends on culture settings that have nothing to do with this record. It is also repeated work: eight parses every time a Doctor is constructed. Constructing a Doctor is probably frequent, because records are built one per row when data is imported or read back.

The fix I want is one private static readonly field that holds DateTime.MinValue, with every date initializer pointing at it. A const is not possible because DateTime is not a valid const type in C#, so static readonly is the natural choice. I will name it _unsetdate to match the lowercase underscore style of the other fields. Static fields are initialized before any instance initializer runs, so instance initializers can safely refer to it.

I considered writing DateTime.MinValue directly in each of the eight initializers. That would remove the parsing, but it would still repeat the marker eight times, and it would not give the "never assigned" meaning a name in one spot. A named field also gives the existing comment about "the only way to tell a date was never assigned" an obvious home. I also considered moving the defaults into the constructor. The constructor's own comment says it is empty because initializers do the work, and changing that pattern would be a larger, unrelated reshaping of the class.

The value does not change. Convert.ToDateTime("0001-1-1"), under a culture with a Gregorian-style calendar, gives a DateTime with Ticks equal to 0 and Kind Unspecified, because the text has no offset or zone. DateTime.MinValue also has Ticks equal to 0 and Kind Unspecified. So for a fresh instance, Birthday.Ticks is 0 before and after the change, Birthday == DateTime.MinValue is true in both cases, and Birthday.Year is 1 in both cases. The same holds for GetMasterDate, GetScholarDate, ThesisStartDate, ThesisanswerDate, EnrollmentDate, GraduateDate and GetDegreeDate.

For callers nothing observable changes. The data access code passes model.Birthday straight into a command parameter. It gets the same DateTime as before, so whatever it does with the year-1 value when saving still behaves the same. The import code sets other properties such as ConferUnitCode and CountryCode and does not touch how dates start. No public member is added, renamed or retyped, and the new field is private, so code that looks up properties by name sees exactly the same property set.

The field comment on _birthday currently describes the parse, and once the parse is gone that description would be false. I will rewrite it to describe the shared field instead. The new comment will keep the point that DateTime cannot be null, so comparison against this value is the only "unset" test. The comment above the enrollment group says the three dates "share the year-1 starting value". That stays true, but I will reword it to say that they start from the shared field, so the comment points at the single source. The file header and the property comments speak of "the year-1 value" and do not mention parsing, so they stay correct as written.

There is one edge case worth stating plainly. Under the old code, a thread culture whose calendar reads "0001" differently would make the parse produce a different value, or fail outright, inside a field initializer, and that would make the Doctor constructor itself throw. After the change the start value no longer depends on culture at all. This is the one behavioral difference, and it only matters in the case where the old code would misbehave. Under ordinary cultures the start value is identical.

A test should pin down the invariant this refactor relies on. A new Doctor should report DateTime.MinValue for all eight date properties, with Kind Unspecified. Assigning one date should leave the other seven at DateTime.MinValue, because the shared value is a struct copied into each field, not shared mutable state. It is also worth a check that constructing a Doctor with the current culture switched to a non-Gregorian one still gives Birthday equal to DateTime.MinValue.

The other defaults stay as they are. The empty strings, the zero integers, the false flag and the four-byte photo array are outside this task's scope. The photo array is built from text too, but it is a byte value with its own documented meaning and is not part of the repeated date marker. Only the date initializers and the two comments that describe them are affected, and each one points at the same single value afterwards.

@@ -42,12 +42,14 @@
         private string _placecode = "";
         private string _place = "";
         /// <summary>
-        /// Convert.ToDateTime parses this text when each instance is created and yields midnight of
-        /// 1 January of year 1, the same value as DateTime.MinValue. Because DateTime cannot be
-        /// null, comparing against that value is the only way to tell that a date was never
-        /// assigned.
-        /// </summary>
-        private DateTime _birthday = Convert.ToDateTime("0001-1-1");
+        /// The single starting value shared by every DateTime field below: midnight of 1 January of
+        /// year 1, which is DateTime.MinValue. It is fixed once for the class rather than parsed
+        /// from text for each field of each new instance, so it does not depend on the culture in
+        /// effect. Because DateTime cannot be null, comparing against this value is the only way to
+        /// tell that a date was never assigned.
+        /// </summary>
+        private static readonly DateTime _unsetdate = DateTime.MinValue;
+        private DateTime _birthday = _unsetdate;
         private string _politycode = "";
         private string _polity = "";
         private string _identityid = "";
@@ -74,12 +76,12 @@
         private string _getdegreesort = "";
         private string _studyid = "";
         /// <summary>
-        /// The three date fields in this group share the year-1 starting value. No rule links them,
-        /// so a graduation date earlier than an enrollment date is stored as given.
-        /// </summary>
-        private DateTime _enrollmentdate = Convert.ToDateTime("0001-1-1");
-        private DateTime _graduatedate = Convert.ToDateTime("0001-1-1");
-        private DateTime _getdegreedate = Convert.ToDateTime("0001-1-1");
+        /// The three date fields in this group start from the shared year-1 value in _unsetdate. No
+        /// rule links them, so a graduation date earlier than an enrollment date is stored as given.
+        /// </summary>
+        private DateTime _enrollmentdate = _unsetdate;
+        private DateTime _graduatedate = _unsetdate;
+        private DateTime _getdegreedate = _unsetdate;
         private string _diplomaid = "";
         private string _studentsortcode = "";
         private string _studentsort = "";
@@ -103,7 +105,7 @@
         private string _confermasterunit = "";
         private string _getmastersortcode = "";
         private string _getmastersort = "";
-        private DateTime _getmasterdate = Convert.ToDateTime("0001-1-1");
+        private DateTime _getmasterdate = _unsetdate;
         private string _benkeacademycode = "";
         private string _benkeacademy = "";
         private string _benkespecialtycode = "";
@@ -112,7 +114,7 @@
         private string _conferscholarunit = "";
         private string _getscholarsortcode = "";
         private string _getscholarsort = "";
-        private DateTime _getscholardate = Convert.ToDateTime("0001-1-1");
+        private DateTime _getscholardate = _unsetdate;
         private string _thesissubject = "";
         private string _thesismotif = "";
         private string _thesistypecode = "";
@@ -125,8 +127,8 @@
         /// empty or unparsable text.
         /// </summary>
         private string _thesiswordcount = "";
-        private DateTime _thesisstartdate = Convert.ToDateTime("0001-1-1");
-        private DateTime _thesisanswerdate = Convert.ToDateTime("0001-1-1");
+        private DateTime _thesisstartdate = _unsetdate;
+        private DateTime _thesisanswerdate = _unsetdate;
         /// <summary>
         /// This run of tally-like fields, through the award counts below, is stored as strings with
         /// "" as the default. An empty value and "0" are different strings, so readers must decide
